A slide show paragraph has a considered set of default colours, but a stored colour that cannot be read comes back as black, whichever colour it is. Navigation background, frame and text can then all turn black at once, leaving the captions illegible, and saving the paragraph makes that permanent. We want each of the nine colours to fall back to the same value a new paragraph starts with, with that value stated only once so the two cannot drift apart. Readable colours, new paragraphs and the stored keys and format must stay as they are.

The nine colours of a slide show paragraph are public `Color` fields, each with a mapped string property beside it. The getter turns the field into web colour text, and the setter goes through `NGColor.ConvertWebColorToRGB(value, Colors.Black)`. The second argument is the same in all nine setters. The constructor, on the other hand, gives the fields a deliberate palette: light grey frames, a near-white background that darkens on hover and selection, and dark grey text that turns white on selection.

So there are two answers to the question of what a colour is when nobody has given a usable one. A new paragraph says 252, 252, 252 for the background; a paragraph whose stored background is unreadable says black. I take the second argument to be what the converter returns when it cannot parse the text, which its position and the way it is passed strongly suggest, but the converter's body is worth a quick check before relying on it.

Black is a poor choice here because the colours are used together. Take a paragraph where both `colorbackground` and `colortext` hold the text "none-such". Under the present setters `ColorBackground` becomes 0, 0, 0 and `ColorText` becomes 0, 0, 0, so navigation text sits on a background of exactly its own colour. With the setters I have in mind the same input gives 252, 252, 252 behind 70, 70, 70, which is what a fresh paragraph shows.

The selected state goes wrong in the same way. The constructor pairs a 155 grey background with white text. If `colortextselected` alone is unreadable, the present lines give black text on whatever background is stored, and if both are unreadable the caption disappears. Falling back to each colour's own default restores white on 155 grey, a pair that was chosen to work together.

There is also a lasting effect. The getter formats whatever the field holds, so once an unreadable value has been turned into black, the next save probably writes black as a perfectly valid colour. After that nothing distinguishes it from a black someone picked. The new fallback cannot repair paragraphs already saved that way, and I do not want it to try, since a readable black must be respected.

The cause is simply that the palette exists only as literals inside the constructor body, where the setters have no way to refer to it. I could copy each literal into its setter and be done, but then every default would stand in two places, and the next person who adjusts the palette would have to remember both. That is the same kind of disagreement I am trying to remove, so the values need a single home.

I put them in a small private nested class, `DefaultPalette`, with nine `static readonly` fields grouped as frame, background and text. `Color` is a struct built through `Color.FromRgb`, so these cannot be `const`, and `static readonly` is the nearest equivalent. Private is enough: the setters and the field initialisers are the only users, and I see no reason to widen the public surface of the paragraph for this.

A tempting shortcut is to pass the current field value as the fallback, as in handing `ColorFrame` to its own setter. For an object just built by the constructor that gives the right answer. But it makes the result depend on what happened earlier: a reused object that had a red frame would keep red after reading an unreadable value, and the stale colour would look like a stored one. A fixed default gives the same result for the same text every time.

Another choice would be to derive hover and selected colours from the normal one when they cannot be read. That might suit a heavily customised palette better, but it invents a new rule and would produce colours that neither the user nor the constructor ever chose. I keep the fallback per colour. The consequence is that one default may end up next to eight custom colours, which can look uneven, though it is no worse than the black that stands there today.

For the starting values I move from assignments in the constructor to initialisers on the fields. Each colour then reads as one unit: the setter names its fallback and the field just below names the same member as its start. The constructor no longer needs its block of nine assignments and keeps only a short remark on where the colours come from. C# runs field initialisers for every construction, so `new NGPluginParagraphSlideShow()` still yields the same nine values, for instance 215, 215, 215 for all three frame states.

Initialisers run before the base constructor, while the old assignments ran after it. That would matter only if the base constructor wrote to these fields, which is improbable because they are declared in this derived class. The fields stay public, mutable and of type `Color`, so the default editor control, which copies several of them to and from its layout settings, compiles and behaves as before.

The legacy importer deserves a thought, since it assigns `ColorBackgroundVerbose` from a parameter with its first character cut off. If the converter understands that text, nothing changes. If it does not, imported paragraphs get a black background today and will get the near-white default from now on. That is the result the fallback is meant to have, but whether the converter accepts text in that form still has to be checked.

The persisted side is untouched. The attributes with their keys such as `colorframe` and `colortexthover`, the property types and the domain remain as they are, and the getters still call `ConvertRGBToWebColor`. The mapped names with `Navigation` in them, such as `ColorTextHoverNavigationVerbose`, also keep their spelling. Two comments do become false and need new wording: the one saying every colour setter passes black, and the sentence at the top that credits the constructor with all defaults.

A test should pin the agreement rather than just the numbers. For each of the nine properties, build a paragraph, remember the field, set the field to some unrelated colour, assign unreadable text through the string property, and expect the remembered value back. Setting the unrelated colour first matters, because it would catch the shortcut that falls back to the current value. Beside that, a fresh paragraph should have the palette's literal values, and text produced by a getter from a readable colour, black included, should come back as that same colour when assigned again.

@@ -2,9 +2,10 @@
  * Holds the settings of one slide show paragraph and maps them to stored properties in the
  * paragraphslideshow domain. Enum and Color values live in public fields. The mapped members for
  * them are string properties ending in Verbose that convert those fields to and from text, while
- * the item list, parent UID, caption flag and delay are mapped directly. The constructor sets the
- * defaults, GetRelatedData and ApplyDraggedData move picture lists in and out as NGBouquet
- * objects, and CreatePreview binds a Preview to PreviewData. ComboBoxEnumItem pairs a key with a
+ * the item list, parent UID, caption flag and delay are mapped directly. DefaultPalette holds the
+ * colour defaults and the constructor sets the others. GetRelatedData and ApplyDraggedData move
+ * picture lists in and out as NGBouquet objects, and CreatePreview binds a Preview to
+ * PreviewData. ComboBoxEnumItem pairs a key with a
  * display caption.
  */
 using System;
@@ -79,6 +80,42 @@
         public const string DomainParagraphSlideShow = "paragraphslideshow";
 
         /// <summary>
+        /// The default colours of the navigation. Each value serves twice: a new paragraph starts
+        /// with it, and the matching Verbose setter falls back to it when the stored text cannot
+        /// be read as a colour.
+        /// </summary>
+        private static class DefaultPalette
+        {
+            /// <summary>
+            /// Frames are the same light grey in all three states.
+            /// </summary>
+            public static readonly Color Frame = Color.FromRgb(215, 215, 215);
+
+            public static readonly Color FrameHover = Color.FromRgb(215, 215, 215);
+
+            public static readonly Color FrameSelected = Color.FromRgb(215, 215, 215);
+
+            /// <summary>
+            /// The background is near white and darkens on hover and further on selection.
+            /// </summary>
+            public static readonly Color Background = Color.FromRgb(252, 252, 252);
+
+            public static readonly Color BackgroundHover = Color.FromRgb(235, 235, 235);
+
+            public static readonly Color BackgroundSelected = Color.FromRgb(155, 155, 155);
+
+            /// <summary>
+            /// The text is dark grey and turns white when selected, to stand out from
+            /// BackgroundSelected.
+            /// </summary>
+            public static readonly Color Text = Color.FromRgb(70, 70, 70);
+
+            public static readonly Color TextHover = Color.FromRgb(70, 70, 70);
+
+            public static readonly Color TextSelected = Color.FromRgb(255, 255, 255);
+        }
+
+        /// <summary>
         /// Enum form used by code; it is mapped only through NavigationStyleVerbose.
         /// </summary>
         public NavigationStyles NavigationStyle;
@@ -187,57 +224,58 @@
             // Colours are mapped as text through NGColor; all nine colour properties use this same
             // pair of conversions.
             get { return NGColor.ConvertRGBToWebColor(ColorFrame); }
-            // Every colour setter passes Colors.Black to ConvertWebColorToRGB, regardless of that
-            // colour's constructor default.
-            set { ColorFrame = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        public Color ColorFrame;
+            // Every colour setter passes its own DefaultPalette entry to ConvertWebColorToRGB. The
+            // field below starts from the same entry, so unreadable text gives the colour of a
+            // new paragraph.
+            set { ColorFrame = NGColor.ConvertWebColorToRGB(value, DefaultPalette.Frame); }
+        }
+
+        public Color ColorFrame = DefaultPalette.Frame;
 
         [NGObjectMappedProperty("colorframehover", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSlideShow)]
         public string ColorFrameHoverVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(ColorFrameHover); }
-            set { ColorFrameHover = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        public Color ColorFrameHover;
+            set { ColorFrameHover = NGColor.ConvertWebColorToRGB(value, DefaultPalette.FrameHover); }
+        }
+
+        public Color ColorFrameHover = DefaultPalette.FrameHover;
 
         [NGObjectMappedProperty("colorframeselected", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSlideShow)]
         public string ColorFrameSelectedVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(ColorFrameSelected); }
-            set { ColorFrameSelected = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        public Color ColorFrameSelected;
+            set { ColorFrameSelected = NGColor.ConvertWebColorToRGB(value, DefaultPalette.FrameSelected); }
+        }
+
+        public Color ColorFrameSelected = DefaultPalette.FrameSelected;
 
         [NGObjectMappedProperty("colorbackground", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSlideShow)]
         public string ColorBackgroundVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(ColorBackground); }
-            set { ColorBackground = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        public Color ColorBackground;
+            set { ColorBackground = NGColor.ConvertWebColorToRGB(value, DefaultPalette.Background); }
+        }
+
+        public Color ColorBackground = DefaultPalette.Background;
 
         [NGObjectMappedProperty("colorbackgroundhover", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSlideShow)]
         public string ColorBackgroundHoverVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(ColorBackgroundHover); }
-            set { ColorBackgroundHover = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        public Color ColorBackgroundHover;
+            set { ColorBackgroundHover = NGColor.ConvertWebColorToRGB(value, DefaultPalette.BackgroundHover); }
+        }
+
+        public Color ColorBackgroundHover = DefaultPalette.BackgroundHover;
 
         [NGObjectMappedProperty("colorbackgroundselected", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSlideShow)]
         public string ColorBackgroundSelectedVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(ColorBackgroundSelected); }
-            set { ColorBackgroundSelected = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        public Color ColorBackgroundSelected;
+            set { ColorBackgroundSelected = NGColor.ConvertWebColorToRGB(value, DefaultPalette.BackgroundSelected); }
+        }
+
+        public Color ColorBackgroundSelected = DefaultPalette.BackgroundSelected;
 
         [NGObjectMappedProperty("colortext", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSlideShow)]
         public string ColorTextNavigationVerbose
@@ -246,28 +284,28 @@
             // string, not the property name, is what the attribute maps, and the same holds for
             // the hover and selected text colours.
             get { return NGColor.ConvertRGBToWebColor(ColorText); }
-            set { ColorText = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        public Color ColorText;
+            set { ColorText = NGColor.ConvertWebColorToRGB(value, DefaultPalette.Text); }
+        }
+
+        public Color ColorText = DefaultPalette.Text;
 
         [NGObjectMappedProperty("colortexthover", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSlideShow)]
         public string ColorTextHoverNavigationVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(ColorTextHover); }
-            set { ColorTextHover = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        public Color ColorTextHover;
+            set { ColorTextHover = NGColor.ConvertWebColorToRGB(value, DefaultPalette.TextHover); }
+        }
+
+        public Color ColorTextHover = DefaultPalette.TextHover;
 
         [NGObjectMappedProperty("colortextselected", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSlideShow)]
         public string ColorTextSelectedNavigationVerbose
         {
             get { return NGColor.ConvertRGBToWebColor(ColorTextSelected); }
-            set { ColorTextSelected = NGColor.ConvertWebColorToRGB(value, Colors.Black); }
-        }
-
-        public Color ColorTextSelected;
+            set { ColorTextSelected = NGColor.ConvertWebColorToRGB(value, DefaultPalette.TextSelected); }
+        }
+
+        public Color ColorTextSelected = DefaultPalette.TextSelected;
 
         [NGObjectMappedProperty("colorschemecaption", NGProperty.PropertyTypes.TypeString, Domain = DomainParagraphSlideShow)]
         public string ColorSchemeCaptionVerbose
@@ -300,21 +338,8 @@
             CropRatioMain = NGPicture.CropSetting.CropRatios.Ratio16by9;
             CropRatioThumbnails = NGPicture.CropSetting.CropRatios.Ratio1by2;
 
-            // Default palette: light grey frames in all states, a near-white background that
-            // darkens on hover (235) and on selection (155), and dark grey text that turns white
-            // (255, 255, 255) when selected.
-            ColorFrame = Color.FromRgb(215, 215, 215);
-            ColorFrameHover = Color.FromRgb(215, 215, 215);
-            ColorFrameSelected = Color.FromRgb(215, 215, 215);
-
-            ColorBackground = Color.FromRgb(252, 252, 252);
-            ColorBackgroundHover = Color.FromRgb(235, 235, 235);
-            ColorBackgroundSelected = Color.FromRgb(155, 155, 155);
-
-            ColorText = Color.FromRgb(70, 70, 70);
-            ColorTextHover = Color.FromRgb(70, 70, 70);
-            ColorTextSelected = Color.FromRgb(255, 255, 255);
-
+            // The nine navigation colours are not set here; their field initialisers take them
+            // from DefaultPalette.
             ColorSchemeCaption = ColorSchemes.Dark;
         }
 
